The four cyclic and event-triggered start/stop builders each write out every API and enable variable name in full: once for the frame case, once per channel for the multi-channel case and again for the single-channel case. One mistyped literal would leave a start and a stop API pointing at different enable variables, and nothing would flag it. Each family's naming should be stated in one place, and the frame, per-channel and single-channel rules should exist once for all four. Generated names, API types, creation order, channel links and the builders' signatures must stay exactly as they are.

The four start/stop builders do the same job for four families: cyclic TX, cyclic RX, event-triggered TX and event-triggered RX. Each one checks whether it has a frame variable. If it does, it creates a start and a stop API with a channel postfix and appends both to that frame's ControlVariables. If it does not, it creates global APIs, split into chA, chB and chAB when more than one channel is in use.

The trouble is how much of this is spelled by hand. In TXCyclicAllStartStop alone I count four name literals on the frame path, twelve on the multi-channel path and four on the single-channel path. That makes twenty strings, and the other three builders have the same shape, so there are eighty in all. Every one has to be right, and the compiler checks none of them.

What matters most is the link between a start API and its stop API. They belong together only because both are given the same enable variable name. For cyclic TX on channel A, the start call passes dsftcom_cyc_tx_enable_chA and so does the stop call, some lines further down. If one of those strings picked up a typo or the wrong channel suffix, start and stop would be created against two different variables. The model would still build, and the fault would probably show only in the generated code.

The names are regular enough to remove that risk. In all four families the start name is a prefix plus _start_all, the stop name is the same prefix plus _stop_all, and the enable variable is the prefix plus _enable, each followed by the channel suffix. The prefixes are dsftcom_cyc_tx, dsftcom_cyc_rx, dsftcom_dyn_et_tx and dsftcom_dyn_et_rx. I find no exception in any path, so a family can be described by its prefix, its two API types and its enable variable type.

I therefore want the builders to say only what is specific to their family and leave the rest to shared private helpers. CreateFrameStartStop handles the pair attached to a frame. CreateGlobalStartStop chooses between the split and the plain global form. CreateChannelTriple makes the chA, chB and chAB variants of one API and links them. The enable name is built once and handed to both the start and the stop call, so the two cannot drift apart.

I considered one helper that also takes over the null check, which would reduce each builder to a single call. It would then have to compute the channel postfix as well, and that needs the 1 or 0 that separates TX from RX as a further argument. Passing a bare number through another layer makes the call harder to read. I prefer to keep the branch and the postfix lookup in the builder, where the TX or RX choice is obvious, and pass the finished postfix down.

Another option is to pass the full start, stop and enable names instead of a prefix. That keeps the complete names searchable, which has some value in a generator. It also leaves three strings per call that must agree, and every builder would repeat them for its two paths. With a prefix there is only one short string to get right. To help anyone searching for a generated name, the helper comments spell out how the names are composed.

Take the cyclic TX builder with a null frame variable and more than one channel in use. Today it creates dsftcom_cyc_tx_start_all_chA, then _chB, then _chAB, with the enable variables dsftcom_cyc_tx_enable_chA, _chB and _chAB, and links the three. It then does the same for dsftcom_cyc_tx_stop_all. With the helpers, the prefix dsftcom_cyc_tx gives dsftcom_cyc_tx_start_all as the base name of the first triple, the suffixes are added in the same order, and the second triple follows after the first is linked. The result is the same six names, in the same order, against the same three enable variables.

For the frame path, suppose event-triggered RX gets the postfix _chB. Now the start API is dsftcom_dyn_et_rx_start_all_chB, the stop API is dsftcom_dyn_et_rx_stop_all_chB, and both use dsftcom_dyn_et_rx_enable_chB. The new composition yields exactly these strings. Start is still created and appended before stop is created, so ControlVariables keeps its order. An empty postfix simply leaves the unsuffixed names, as it does today.

One small difference lies in how often the postfix is asked for. Each frame path now calls GetFlexRayChannelPostfix four times with the same frame and the same number, twice per API. Afterwards it calls it once and reuses the string. That is equivalent as long as the lookup depends only on its arguments and is not affected by creating the start API. Its name and use suggest a plain query, but this still has to be checked.

One oddity I leave alone on purpose: the cyclic RX builder passes CycTxStart and CycTxStop as its API types, although its names and its enable variable type are RX. It may be a slip, or the type may only stand for cyclic control in general. Whatever reads those types would have to be examined before changing them, and this work must not alter the generated output. Since the pair now stands right beside an RX prefix, I add a comment saying that the cyclic RX APIs use these types, so nobody corrects it in passing.

The casts to GlobalVariable stay, because the linking method needs that type, and they still apply only to the multi-channel case. The single-channel case keeps ignoring the return values, since it has no siblings to link. I also keep the start and stop triples separate: each is linked within itself and never to the other, just as now.

Callers should notice nothing. They use the builders both with a frame variable and with null, and the four signatures and both paths remain. The ECU start/stop builder stays outside the shared helpers: it puts the ECU name inside the API and variable names and appends stop before start, so it does not fit the pattern. The comment at the top of the file should mention where the names of the four families come from, since a reader will no longer find them written out in the builders.

A test should pin the names literally and not recompute them from a prefix, otherwise it would repeat the helper's own logic. For each family it should check the single-channel pair, the six multi-channel APIs with their enable variables and creation order, and that each member of a triple lists exactly the other two. For the frame path it should check that ControlVariables gains start and then stop, with a shared enable variable name. A case for cyclic RX that fixes the CycTxStart and CycTxStop types would make any later decision about them a deliberate one.

@@ -4,7 +4,9 @@
  * frame variable, it creates a start and a stop API whose names carry that frame's channel postfix
  * and appends both to the frame's ControlVariables. Given null, it creates global APIs: one pair,
  * or, when more than one channel is used, a chA/chB/chAB triple for start and another for stop,
- * each triple cross-linked by ConnectRelatedControlVariables. TXECUStartStop names its APIs after
+ * each triple cross-linked by ConnectRelatedControlVariables. These four builders only state their
+ * name prefix and types; CreateFrameStartStop and CreateGlobalStartStop compose the API and enable
+ * variable names from the prefix for both paths. TXECUStartStop names its APIs after
  * the sending ECU found by GetParentECU, and RXGetNullCounter creates the null frame counter
  * status APIs per channel.
  */
@@ -37,52 +39,14 @@
             // registered in virtualCode.
             if (frameVariable != null)
             {
-                Variable varControl;
                 // The related frame decides the channel postfix. TX builders pass 1 as the second
                 // argument of GetFlexRayChannelPostfix and RX builders pass 0.
-                IObjectBase relatedFrame = frameVariable.RelatedFrame;
-                // The API name and its enable variable name get the same postfix, so the start API
-                // created here and the stop API below both refer to one enable variable per
-                // channel postfix.
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_start_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EFTComControlAPIType.CycTxStart, "dsftcom_cyc_tx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EVariableType.dsftcom_cyc_tx_enable);
-                // The start API is appended before the stop API, so ControlVariables holds them in
-                // that order.
-                frameVariable.ControlVariables.Add(varControl);
-
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_stop_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EFTComControlAPIType.CycTxStop, "dsftcom_cyc_tx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EVariableType.dsftcom_cyc_tx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-            }
-            else
-            {
-                // With more than one channel in use, a separate global API is made for channel A,
-                // channel B and both channels together; otherwise one unsuffixed pair is enough.
-                if (CommonDMChecker.MoreThanOneChannelIsUsed(virtualCode.KMatrixData))
-                {
-                    // The cast to GlobalVariable requires CreateFTComControlAPI to return a
-                    // GlobalVariable on this global path; any other type would throw
-                    // InvalidCastException here.
-                    GlobalVariable varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_start_all_chA", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_tx_enable_chA", EVariableType.dsftcom_cyc_tx_enable);
-                    GlobalVariable varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_start_all_chB", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_tx_enable_chB", EVariableType.dsftcom_cyc_tx_enable);
-                    GlobalVariable varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_start_all_chAB", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_tx_enable_chAB", EVariableType.dsftcom_cyc_tx_enable);
-                    // Links the three start APIs to each other before the locals are reused for
-                    // the stop APIs.
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-
-                    // Reassigning the locals does not touch the start triple, which is already
-                    // linked. The stop triple is linked only within itself and not to the start
-                    // APIs.
-                    varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_stop_all_chA", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_tx_enable_chA", EVariableType.dsftcom_cyc_tx_enable);
-                    varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_stop_all_chB", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_tx_enable_chB", EVariableType.dsftcom_cyc_tx_enable);
-                    varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_stop_all_chAB", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_tx_enable_chAB", EVariableType.dsftcom_cyc_tx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-                }
-                else
-                {
-                    // Return values are dropped here because a global API with no channel siblings
-                    // needs no linking.
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_start_all", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_tx_enable", EVariableType.dsftcom_cyc_tx_enable);
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_tx_stop_all", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_tx_enable", EVariableType.dsftcom_cyc_tx_enable);
-                }
+                string channelPostfix = CommonDMChecker.GetFlexRayChannelPostfix(frameVariable.RelatedFrame, 1);
+                CreateFrameStartStop(virtualCode, frameVariable, "dsftcom_cyc_tx", channelPostfix, EFTComControlAPIType.CycTxStart, EFTComControlAPIType.CycTxStop, EVariableType.dsftcom_cyc_tx_enable);
+            }
+            else
+            {
+                CreateGlobalStartStop(virtualCode, "dsftcom_cyc_tx", EFTComControlAPIType.CycTxStart, EFTComControlAPIType.CycTxStop, EVariableType.dsftcom_cyc_tx_enable);
             }
         }
 
@@ -97,38 +61,13 @@
             // ones and the postfix is taken with 0 instead of 1.
             if (frameVariable != null)
             {
-                Variable varControl;
-                IObjectBase relatedFrame = frameVariable.RelatedFrame;
-                // The postfix is computed once per name. The start API name and its enable
-                // variable name therefore share it, for example "dsftcom_cyc_rx_start_all" and
-                // "dsftcom_cyc_rx_enable" followed by the same suffix.
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_start_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EFTComControlAPIType.CycTxStart, "dsftcom_cyc_rx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EVariableType.dsftcom_cyc_rx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_stop_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EFTComControlAPIType.CycTxStop, "dsftcom_cyc_rx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EVariableType.dsftcom_cyc_rx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-            }
-            else
-            {
-                // Channel-split global APIs are built when more than one channel is used, as in
-                // the TX builder.
-                if (CommonDMChecker.MoreThanOneChannelIsUsed(virtualCode.KMatrixData))
-                {
-                    GlobalVariable varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_start_all_chA", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_rx_enable_chA", EVariableType.dsftcom_cyc_rx_enable);
-                    GlobalVariable varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_start_all_chB", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_rx_enable_chB", EVariableType.dsftcom_cyc_rx_enable);
-                    GlobalVariable varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_start_all_chAB", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_rx_enable_chAB", EVariableType.dsftcom_cyc_rx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-
-                    varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_stop_all_chA", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_rx_enable_chA", EVariableType.dsftcom_cyc_rx_enable);
-                    varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_stop_all_chB", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_rx_enable_chB", EVariableType.dsftcom_cyc_rx_enable);
-                    varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_stop_all_chAB", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_rx_enable_chAB", EVariableType.dsftcom_cyc_rx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-                }
-                else
-                {
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_start_all", EFTComControlAPIType.CycTxStart, "dsftcom_cyc_rx_enable", EVariableType.dsftcom_cyc_rx_enable);
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_cyc_rx_stop_all", EFTComControlAPIType.CycTxStop, "dsftcom_cyc_rx_enable", EVariableType.dsftcom_cyc_rx_enable);
-                }
+                // The cyclic RX APIs use the CycTx API types, here and on the global path.
+                string channelPostfix = CommonDMChecker.GetFlexRayChannelPostfix(frameVariable.RelatedFrame, 0);
+                CreateFrameStartStop(virtualCode, frameVariable, "dsftcom_cyc_rx", channelPostfix, EFTComControlAPIType.CycTxStart, EFTComControlAPIType.CycTxStop, EVariableType.dsftcom_cyc_rx_enable);
+            }
+            else
+            {
+                CreateGlobalStartStop(virtualCode, "dsftcom_cyc_rx", EFTComControlAPIType.CycTxStart, EFTComControlAPIType.CycTxStop, EVariableType.dsftcom_cyc_rx_enable);
             }
         }
 
@@ -143,37 +82,12 @@
             // DynEventTx API types and the et_tx_enable variable type.
             if (frameVariable != null)
             {
-                Variable varControl;
-                IObjectBase relatedFrame = frameVariable.RelatedFrame;
-                // As in the cyclic TX builder, the postfix is taken with 1 for both the API name
-                // and its enable variable.
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_start_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EFTComControlAPIType.DynEventTxStart, "dsftcom_dyn_et_tx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EVariableType.dsftcom_et_tx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_stop_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EFTComControlAPIType.DynEventTxStop, "dsftcom_dyn_et_tx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 1), EVariableType.dsftcom_et_tx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-            }
-            else
-            {
-                // Chooses between the three channel-specific triples and a single global
-                // start/stop pair.
-                if (CommonDMChecker.MoreThanOneChannelIsUsed(virtualCode.KMatrixData))
-                {
-                    GlobalVariable varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_start_all_chA", EFTComControlAPIType.DynEventTxStart, "dsftcom_dyn_et_tx_enable_chA", EVariableType.dsftcom_et_tx_enable);
-                    GlobalVariable varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_start_all_chB", EFTComControlAPIType.DynEventTxStart, "dsftcom_dyn_et_tx_enable_chB", EVariableType.dsftcom_et_tx_enable);
-                    GlobalVariable varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_start_all_chAB", EFTComControlAPIType.DynEventTxStart, "dsftcom_dyn_et_tx_enable_chAB", EVariableType.dsftcom_et_tx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-
-                    varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_stop_all_chA", EFTComControlAPIType.DynEventTxStop, "dsftcom_dyn_et_tx_enable_chA", EVariableType.dsftcom_et_tx_enable);
-                    varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_stop_all_chB", EFTComControlAPIType.DynEventTxStop, "dsftcom_dyn_et_tx_enable_chB", EVariableType.dsftcom_et_tx_enable);
-                    varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_stop_all_chAB", EFTComControlAPIType.DynEventTxStop, "dsftcom_dyn_et_tx_enable_chAB", EVariableType.dsftcom_et_tx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-                }
-                else
-                {
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_start_all", EFTComControlAPIType.DynEventTxStart, "dsftcom_dyn_et_tx_enable", EVariableType.dsftcom_et_tx_enable);
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_tx_stop_all", EFTComControlAPIType.DynEventTxStop, "dsftcom_dyn_et_tx_enable", EVariableType.dsftcom_et_tx_enable);
-                }
+                string channelPostfix = CommonDMChecker.GetFlexRayChannelPostfix(frameVariable.RelatedFrame, 1);
+                CreateFrameStartStop(virtualCode, frameVariable, "dsftcom_dyn_et_tx", channelPostfix, EFTComControlAPIType.DynEventTxStart, EFTComControlAPIType.DynEventTxStop, EVariableType.dsftcom_et_tx_enable);
+            }
+            else
+            {
+                CreateGlobalStartStop(virtualCode, "dsftcom_dyn_et_tx", EFTComControlAPIType.DynEventTxStart, EFTComControlAPIType.DynEventTxStop, EVariableType.dsftcom_et_tx_enable);
             }
         }
 
@@ -187,35 +101,12 @@
             // Event-triggered RX variant, with postfix argument 0 and the DynEventRx API types.
             if (frameVariable != null)
             {
-                Variable varControl;
-                IObjectBase relatedFrame = frameVariable.RelatedFrame;
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_start_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EFTComControlAPIType.DynEventRxStart, "dsftcom_dyn_et_rx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EVariableType.dsftcom_et_rx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-
-                varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_stop_all" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EFTComControlAPIType.DynEventRxStop, "dsftcom_dyn_et_rx_enable" + CommonDMChecker.GetFlexRayChannelPostfix(relatedFrame, 0), EVariableType.dsftcom_et_rx_enable);
-                frameVariable.ControlVariables.Add(varControl);
-            }
-            else
-            {
-                // The explicit comparison with true behaves the same as the plain boolean test in
-                // the other builders.
-                if (CommonDMChecker.MoreThanOneChannelIsUsed(virtualCode.KMatrixData) == true)
-                {
-                    GlobalVariable varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_start_all_chA", EFTComControlAPIType.DynEventRxStart, "dsftcom_dyn_et_rx_enable_chA", EVariableType.dsftcom_et_rx_enable);
-                    GlobalVariable varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_start_all_chB", EFTComControlAPIType.DynEventRxStart, "dsftcom_dyn_et_rx_enable_chB", EVariableType.dsftcom_et_rx_enable);
-                    GlobalVariable varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_start_all_chAB", EFTComControlAPIType.DynEventRxStart, "dsftcom_dyn_et_rx_enable_chAB", EVariableType.dsftcom_et_rx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-
-                    varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_stop_all_chA", EFTComControlAPIType.DynEventRxStop, "dsftcom_dyn_et_rx_enable_chA", EVariableType.dsftcom_et_rx_enable);
-                    varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_stop_all_chB", EFTComControlAPIType.DynEventRxStop, "dsftcom_dyn_et_rx_enable_chB", EVariableType.dsftcom_et_rx_enable);
-                    varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_stop_all_chAB", EFTComControlAPIType.DynEventRxStop, "dsftcom_dyn_et_rx_enable_chAB", EVariableType.dsftcom_et_rx_enable);
-                    ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
-                }
-                else
-                {
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_start_all", EFTComControlAPIType.DynEventRxStart, "dsftcom_dyn_et_rx_enable", EVariableType.dsftcom_et_rx_enable);
-                    VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, "dsftcom_dyn_et_rx_stop_all", EFTComControlAPIType.DynEventRxStop, "dsftcom_dyn_et_rx_enable", EVariableType.dsftcom_et_rx_enable);
-                }
+                string channelPostfix = CommonDMChecker.GetFlexRayChannelPostfix(frameVariable.RelatedFrame, 0);
+                CreateFrameStartStop(virtualCode, frameVariable, "dsftcom_dyn_et_rx", channelPostfix, EFTComControlAPIType.DynEventRxStart, EFTComControlAPIType.DynEventRxStop, EVariableType.dsftcom_et_rx_enable);
+            }
+            else
+            {
+                CreateGlobalStartStop(virtualCode, "dsftcom_dyn_et_rx", EFTComControlAPIType.DynEventRxStart, EFTComControlAPIType.DynEventRxStop, EVariableType.dsftcom_et_rx_enable);
             }
         }
 
@@ -239,6 +130,60 @@
 
             ChABCtrlVariable.RelatedVariableOnTheSecondChannel.Add(ChACtrlVariable);
             ChABCtrlVariable.RelatedVariableOnTheSecondChannel.Add(ChBCtrlVariable);
+        }
+
+        /// <summary>
+        /// Create the start and stop API of one frame and attach them to it. The names are
+        /// namePrefix + "_start_all" or "_stop_all" + channelPostfix, and both APIs share the
+        /// enable variable namePrefix + "_enable" + channelPostfix.
+        /// </summary>
+        private static void CreateFrameStartStop(VirtualFTComCode.VirtualFTComCode virtualCode, FrameVariable frameVariable, string namePrefix, string channelPostfix, EFTComControlAPIType startType, EFTComControlAPIType stopType, EVariableType enableType)
+        {
+            string enableName = namePrefix + "_enable" + channelPostfix;
+
+            // The start API is appended before the stop API, so ControlVariables holds them in
+            // that order.
+            Variable varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, namePrefix + "_start_all" + channelPostfix, startType, enableName, enableType);
+            frameVariable.ControlVariables.Add(varControl);
+
+            varControl = VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, namePrefix + "_stop_all" + channelPostfix, stopType, enableName, enableType);
+            frameVariable.ControlVariables.Add(varControl);
+        }
+
+        /// <summary>
+        /// Create the global start and stop APIs, named as in CreateFrameStartStop: one triple
+        /// each when more than one channel is used, otherwise one pair without a channel suffix.
+        /// </summary>
+        private static void CreateGlobalStartStop(VirtualFTComCode.VirtualFTComCode virtualCode, string namePrefix, EFTComControlAPIType startType, EFTComControlAPIType stopType, EVariableType enableType)
+        {
+            string enableName = namePrefix + "_enable";
+
+            if (CommonDMChecker.MoreThanOneChannelIsUsed(virtualCode.KMatrixData))
+            {
+                // Each triple is linked only within itself, not to the other one.
+                CreateChannelTriple(virtualCode, namePrefix + "_start_all", startType, enableName, enableType);
+                CreateChannelTriple(virtualCode, namePrefix + "_stop_all", stopType, enableName, enableType);
+            }
+            else
+            {
+                // Return values are dropped here because a global API with no channel siblings
+                // needs no linking.
+                VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, namePrefix + "_start_all", startType, enableName, enableType);
+                VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, namePrefix + "_stop_all", stopType, enableName, enableType);
+            }
+        }
+
+        /// <summary>
+        /// Create the chA, chB and chAB variants of one global API and link them to each other
+        /// </summary>
+        private static void CreateChannelTriple(VirtualFTComCode.VirtualFTComCode virtualCode, string apiName, EFTComControlAPIType apiType, string enableName, EVariableType enableType)
+        {
+            // The casts require CreateFTComControlAPI to return a GlobalVariable; any other type
+            // would throw InvalidCastException here.
+            GlobalVariable varGlobalCtrlACh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, apiName + "_chA", apiType, enableName + "_chA", enableType);
+            GlobalVariable varGlobalCtrlBCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, apiName + "_chB", apiType, enableName + "_chB", enableType);
+            GlobalVariable varGlobalCtrlABCh = (GlobalVariable)VirtualAPIBuilder.CreateFTComControlAPI(virtualCode, apiName + "_chAB", apiType, enableName + "_chAB", enableType);
+            ConnectRelatedControlVariables(varGlobalCtrlACh, varGlobalCtrlBCh, varGlobalCtrlABCh);
         }
 
         /// <summary>
